The network backup location credentials step has separate boxes for domain and user name, but many people type or paste an account as DOMAIN\user. Today that whole text is tested as the user name, next to whatever the domain box holds, so the two can contradict each other. Please accept this form: the domain should end up in the domain box, replacing what is there, and only the account in the user name box, visibly on leaving the box and in any case before testing. Incomplete or ambiguous names stay as typed. The screen should mention that the form is allowed.

The step collects three values, and ValidateData builds the credential straight from the boxes: txtUserName.Text goes in as the user name, txtPassword.Text as the password and txtDomain.Text as the domain. Nothing looks at the shape of the user name on the way. That is fine for someone who fills in each box as labelled, but DOMAIN\user is the ordinary way to write a Windows account, and it is what people tend to have on the clipboard.

Take CORP\jsmith typed into the user name box while the domain box is empty. The present lines create a credential with the user name CORP\jsmith and an empty domain. Whether that connects depends on how the controller's preparation of the location puts the two together, which still has to be checked. It may well work, but then the domain sits inside the user name and the credential's own domain is blank.

The worse case is a domain box that already holds something. The class comment says the boxes are filled from any credential the location already has, so an old domain can easily be there. With LAB in the domain box and CORP\jsmith as the user name, the present lines produce domain LAB and user name CORP\jsmith. That names two domains at once, and the person at the screen gets no hint as to which box is wrong.

What I want is for both inputs to mean the same as filling in the boxes by hand. In either example the result becomes domain CORP and user name jsmith, both in the boxes and in the credential. For the LAB case this means the typed prefix wins. I think that is the right precedence, because the prefix is part of the account the user has just given, while the domain box may only hold a leftover.

The rule itself belongs in one small function that takes the text and returns the two parts, which I call TrySplitUserName. It touches no controls, so it can be reasoned about and tested without a form. A second method, MoveDomainToDomainBox, applies the result to the two boxes. Keeping these apart means the decision about what counts as a qualified name exists once, however many places trigger it.

There are two moments at which it has to run. The first is when focus leaves the user name box, so that the user sees the domain move across before going on. The second is inside ValidateData, just before the credential is built. The Leave event alone is not enough: the class comment says Proceed and Validate both rely on the loaded control, and a test started from the keyboard need not move focus out of the box first. Running it at the point of use closes that gap.

I considered splitting only while building the credential and leaving the boxes alone. That would be smaller, but after a failed test the screen would still show LAB beside CORP\jsmith although CORP was what got tried. Showing the same values that are tested is the honest behaviour. Reacting to every keystroke is the other extreme: the text would jump between boxes in the middle of typing, as soon as the first letter of the account appears, so I prefer to wait for the box to be left.

Running the split twice does no harm. After the first pass the user name box holds only jsmith, which contains no backslash, so the second pass finds nothing to do and leaves the domain box alone. That matters because disabling the inputs at the start of Proceed may itself move focus and raise Leave shortly before ValidateData makes its own call. Setting the text of a disabled text box from code works as usual, so the later call is safe too.

Some inputs should not be touched. A name such as \jsmith has no domain in front, and CORP\ has no account behind; guessing at either would wipe out something the user typed, or leave an empty user name. The function therefore requires the backslash to be neither the first nor the last character. A text with two backslashes, such as CORP\sales\jsmith, has no obvious reading, so it also stays as it is and is tested exactly as today.

A plain jsmith contains no backslash, IndexOf returns -1, and the function reports that there is nothing to split. The domain box keeps its content, so everyone who already fills in the boxes separately gets the same credential as before. I also leave the user@domain form alone. There the convention is to send the whole text as the user name, so moving the suffix into the domain box would be a different rule with its own risks, and nothing in this step requires it.

The .\jsmith form deserves a thought, since it commonly stands for a local account. It satisfies the rule and becomes domain . with user name jsmith. If the preparation code joins domain and user name with a backslash, that gives the same text again; this is probably so, but worth confirming by hand along with the ordinary case.

The failure path fits this without further work. ValidateData takes the earlier credential into cred before the try block, and the split only changes the text boxes, never the location, so holding on to the old value is unaffected. The boxes do keep the separated values after a failure, which is useful, because the user then sees exactly what was tried and can correct one part. The cost is that a domain replaced by a prefix is gone from the box, but it would have contradicted the user name anyway.

An accepted form that nobody knows about helps little, so the panel gets one grey line of text saying that the user name can also be entered this way. I align it with the left edge of the input boxes, which start at x 124 for the user name, and place it at y 174, well below the user name box that ends at 128. It should sit under the password row, and that is best confirmed by looking at the step at normal and enlarged font sizes. The string is a verbatim literal, so the backslash needs no escaping.

A test should pin down the splitting function first: CORP\jsmith gives CORP and jsmith, while jsmith, \jsmith, CORP\, CORP\sales\jsmith and an empty text all return false, with the account equal to the input and an empty domain. I make the function internal rather than private so that such a test is possible without a window. On the control itself, one check with LAB in the domain box and CORP\jsmith as the user name should call Validate without moving focus and look at the credential handed to the controller, expecting domain CORP and user name jsmith.

@@ -2,7 +2,8 @@
  * Shows a step where the user gives a domain, user name and password for a network backup location
  * and tests them before the wizard moves on. OnLoad takes the location from the controller's model
  * and fills the boxes from any credential it already has. Proceed disables the inputs and puts the
- * typed credential on the location. It asks the controller to prepare the location, saves it
+ * typed credential on the location. A user name typed as DOMAIN\user is first divided between the
+ * domain and user name boxes. It asks the controller to prepare the location, saves it
  * through the operation environment and then moves to the FixBackupLocationHostLinks stage. Skip
  * moves to the next location index and the same stage without testing or saving anything. The
  * backupLocation field is set only in OnLoad, so Validate, Proceed and Skip rely on the control
@@ -33,6 +34,7 @@
         private Label lblPassword;
         private Label lblUserName;
         private Label lblDomain;
+        private Label lblUserNameHint;
         private TextBox txtPassword;
         private TextBox txtUserName;
         private TextBox txtDomain;
@@ -114,6 +116,10 @@
             NetworkCredential cred = backupLocation.Credential;
             try
             {
+                // The user name box may still have the focus here, in which case its Leave event
+                // has not divided a DOMAIN\user entry yet.
+                MoveDomainToDomainBox();
+
                 // The credential is put on the location before PrepareBackupLocation so that the
                 // call uses the typed values. If the call returns without throwing, they stay
                 // there.
@@ -136,6 +142,64 @@
             }
         }
 
+        private void txtUserName_Leave(object sender, EventArgs e)
+        {
+            // Dividing the entry as soon as the box is left shows the user which domain and
+            // account are going to be tested.
+            MoveDomainToDomainBox();
+        }
+
+        /// <summary>
+        /// Moves a domain typed in front of the user name to the domain box. Both boxes stay as
+        /// they are if the user name has no such domain, so calling this again does no harm.
+        /// </summary>
+        private void MoveDomainToDomainBox()
+        {
+            string domain;
+            string account;
+
+            if (!TrySplitUserName(txtUserName.Text, out domain, out account))
+            {
+                return;
+            }
+
+            // The domain typed with the account replaces the content of the domain box, which may
+            // be left over from an earlier credential.
+            txtDomain.Text = domain;
+            txtUserName.Text = account;
+        }
+
+        /// <summary>
+        /// Splits a user name of the form DOMAIN\user into its two parts.
+        /// </summary>
+        /// <param name="userName">The text as typed by the user.</param>
+        /// <param name="domain">The part before the backslash, or empty if there is no split.</param>
+        /// <param name="account">The part after the backslash, or the whole text if there is no split.</param>
+        /// <returns>True if the text has exactly one backslash with text on both sides.</returns>
+        internal static bool TrySplitUserName(string userName, out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = userName;
+
+            int separator = userName.IndexOf('\\');
+
+            // Without a backslash, or with nothing before or after it, there is nothing to split.
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return false;
+            }
+
+            // With a second backslash it is unclear where the account starts.
+            if (userName.IndexOf('\\', separator + 1) >= 0)
+            {
+                return false;
+            }
+
+            domain = userName.Substring(0, separator);
+            account = userName.Substring(separator + 1);
+            return true;
+        }
+
         private void PopulateModel()
         {
             // The model's AOSPresent flag is passed along with the updated location.
@@ -177,6 +241,7 @@
             this.lblPassword = new Label();
             this.lblUserName = new Label();
             this.lblDomain = new Label();
+            this.lblUserNameHint = new Label();
             this.txtPassword = new TextBox();
             this.txtUserName = new TextBox();
             this.txtDomain = new TextBox();
@@ -232,6 +297,17 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new Size(663, 22);
             this.txtUserName.TabIndex = 6;
+            this.txtUserName.Leave += new EventHandler(this.txtUserName_Leave);
+            // 
+            // lblUserNameHint
+            // 
+            this.lblUserNameHint.AutoSize = true;
+            this.lblUserNameHint.ForeColor = SystemColors.GrayText;
+            this.lblUserNameHint.Location = new Point(121, 174);
+            this.lblUserNameHint.Name = "lblUserNameHint";
+            this.lblUserNameHint.Size = new Size(345, 16);
+            this.lblUserNameHint.TabIndex = 9;
+            this.lblUserNameHint.Text = @"The user name can also be entered as DOMAIN\user.";
             // 
             // txtDomain
             // 
@@ -294,6 +370,7 @@
             this.pnlRqNetCrd.Controls.Add(this.txtDomain);
             this.pnlRqNetCrd.Controls.Add(this.txtUserName);
             this.pnlRqNetCrd.Controls.Add(this.txtPassword);
+            this.pnlRqNetCrd.Controls.Add(this.lblUserNameHint);
             this.pnlRqNetCrd.Location = new Point(20, 60);
             this.pnlRqNetCrd.Name = "pnlRqNetCrd";
             this.pnlRqNetCrd.Size = new Size(816, 470);
